Code that needs a data system to be up can only poll IsReady in a loop. There is no way to give up after a time limit, and subscribing to StateChanged can miss a change that has already happened. The ready state is also kept with no regard for being set on one thread and read on another. Callers should be able to block until the data system is ready, with an optional time limit, and be told whether it became ready. Reading, setting and being notified should be dependable across threads. Existing users of IsReady and StateChanged must keep working unchanged.

The ready state here is a private bool behind IsReady. The getter returns the field directly, and the setter compares the field with the incoming value, stores it and calls NotifyReadyStateChanged when they differ. That is enough for one thread, but a ready flag is mostly interesting when one party brings the resource up while another waits for it. ScriptRunner does exactly that kind of waiting today with a while loop on !cds.IsReady, so the need is real in this program.

Polling has two costs. The caller must choose between burning processor time and sleeping for some guessed interval, and every caller has to invent its own time limit or go without one. There is also a subtler issue in the getter: it is a plain field read with no synchronisation, so a tight loop on another thread has no guarantee of ever observing the new value. The JIT is allowed to keep the read in a register, and then the loop never ends even though the setter has run.

StateChanged looks like the alternative, but it is awkward for waiting. A caller who checks IsReady, finds false and then subscribes can miss a transition that falls between the two steps. Subscribing first and checking afterwards works, but each caller then needs its own wait handle, its own cleanup and its own time limit. The class already knows the moment of the change, so the waiting belongs here.

I add a private lock object and guard the field with it everywhere it is touched. The setter decides whether the value changes, stores it and calls Monitor.PulseAll while holding the lock. The new WaitUntilReady takes a timeout in milliseconds, loops on the field under the same lock and sleeps in Monitor.Wait. Because the check and the sleep are atomic with respect to the setter, the gap that makes the event awkward does not exist for a waiter.

A ManualResetEvent would also do the job, and its Set and Reset map neatly onto true and false. I prefer the monitor because a wait handle is disposable, which would push a disposal duty onto the class and onto everyone who creates a DataSystem. It would also hold the state twice, once in the bool and once in the event, and the two would have to be kept in step. With the monitor the bool stays the only truth.

The notification must stay outside the lock. If StateChanged ran while the lock was held, a handler that waits on another thread, where that thread reads IsReady, would deadlock. So the setter remembers in a local whether anything changed, leaves the lock, and only then notifies. The value passed on is the one just assigned rather than a fresh read of the field, so a handler hears about the transition this assignment made. Two threads assigning opposite values at nearly the same time can still have their notifications arrive in either order; that is already possible now, and I do not try to serialise handlers.

NotifyReadyStateChanged has a related weakness, and its own comment admits it: StateChanged is read once for the null check and again for the call, so the last handler unsubscribing in between produces a NullReferenceException. Copying the delegate into a local first closes that. The consequence is that a handler removed at just that moment may still be called once, which is the usual trade with events, and I say so in the comment.

For the timeout I follow the convention of the threading classes: Timeout.Infinite waits without limit, zero tests the state and returns at once, and anything below Timeout.Infinite throws ArgumentOutOfRangeException. Monitor.Wait can return without the data system being ready, for instance after a quick change to true and back to false, so the loop rechecks the field and recomputes what is left from a Stopwatch. The subtraction is done as a long and only a positive remainder is cast back to int, so a long wait cannot overflow.

Take a data system whose field is false, with one thread waiting and another assigning true after 200 ms. Under the present lines the first thread can only keep reading the property, and nothing wakes it. Under the new lines WaitUntilReady(5000) sleeps, is pulsed at about 200 ms, sees true and returns true without using the rest of the limit. If WaitUntilReady(100) is woken at 40 ms but finds the field false again, it sleeps for the remaining 60 ms and then returns false, rather than starting a fresh 100.

For existing callers the contract holds. Assigning true to a field that is already true still changes nothing and raises nothing; assigning true to a false field still raises StateChanged once with true. Two threads that both assign true at the same moment can currently both pass the comparison and both notify, while under the lock only one of them does. The polling loop in ScriptRunner still compiles and gets the same answer, now with a guaranteed fresh read; moving it to the new method is a separate step.

Tests should pin down that waiting on a ready instance returns true immediately even with zero, that zero on an instance that is not ready returns false, that a waiter is released when another thread assigns true, that a short limit expires with false, and that -2 throws. One more should have a StateChanged handler read IsReady from a second thread and join it, since that is what would hang if the notification ever moved inside the lock.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Telbezo.Palplus.SampleLibrary.Resources
 {
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// An event handler that will be notified when the data system is ready or not.
+        /// It is called on the thread that changes the state, after the threads blocked in
+        /// <see cref="WaitUntilReady"/> have been signalled.
         /// </summary>
         public event StateChangedEventHandler StateChanged;
 
@@ -57,6 +61,9 @@
         /// </summary>
         public string ClientId { get; private set; }
 
+        // Guards isReady and is pulsed whenever its value changes.
+        private readonly object stateLock = new object();
+
         private bool isReady;
 
         /// <summary>
@@ -70,30 +77,92 @@
         {
             get
             {
-                return isReady;
+                lock (stateLock)
+                {
+                    return isReady;
+                }
             }
             set
             {
+                bool changed;
+                lock (stateLock)
+                {
+                    changed = isReady != value;
+                    if (changed)
+                    {
+                        isReady = value;
+                        Monitor.PulseAll(stateLock);
+                    }
+                }
+
                 // StateChanged is raised only on an actual change; repeated assignments of the
-                // same value are silent.
-                if (isReady != value)
+                // same value are silent. It is raised outside the lock, so that a handler cannot
+                // block other threads that read or wait for the state.
+                if (changed)
                 {
-                    isReady = value;
-                    NotifyReadyStateChanged(isReady);
+                    NotifyReadyStateChanged(value);
                 }   
             }
         }
         #endregion [Properties]
 
+        #region [Public methods]
+
+        /// <summary>
+        /// Blocks the calling thread until the data system is ready or the timeout has elapsed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The number of milliseconds to wait, zero to test the state without blocking, or
+        /// <see cref="Timeout.Infinite"/> to wait without a limit.
+        /// </param>
+        /// <returns>
+        /// <code>TRUE</code> when the data system is ready.
+        /// <code>FALSE</code> when the timeout elapsed first.
+        /// </returns>
+        public bool WaitUntilReady(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                // The state may have changed back before this thread gets the lock again, so it is
+                // checked after every wake-up and only the remaining time is waited for.
+                while (!isReady)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+
+                    Monitor.Wait(stateLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        #endregion [Public methods]
+
         #region [Private methods]
 
         private void NotifyReadyStateChanged(bool newState)
         {
-            // The handler is read twice here, so a handler removed on another thread between the
-            // check and the call could raise a NullReferenceException.
-            if (StateChanged != null)
+            // The handler is read only once, so removing it on another thread cannot make the call
+            // fail; a handler removed at that very moment may still be called one last time.
+            StateChangedEventHandler handler = StateChanged;
+            if (handler != null)
             {
-                StateChanged(newState);
+                handler(newState);
             }
         }
 
